When the home screen's profile card is filled in, the frame, gender, blood type and constellation icons each repeat the same naming and resizing steps by hand, and the boy and girl choices are spelled out as two parallel blocks. An icon added or changed later could easily miss its resize and keep the wrong size. Simplify this so the steps are written once, with the card looking exactly as it does today.

SetProfileInfo fills four sprites on the card, and each one needs two steps: assign spriteName, then call MakePixelPerfect so the widget takes the native size of the new image. Nothing ties the two together. For the frame and gender icon they are even separated, with both names set inside an if/else and both resizes coming after it, while the blood and constellation sprites have them back to back. The rule that every name change needs a resize lives only in a comment, so anyone adding a fifth icon has to remember it.

I want that rule to be code. A small private helper that takes the sprite and the name, assigns the one and then resizes, covers all four uses. With it in place the gender if/else has little left to do: both branches assign the same two sprites and differ only in the strings. One boolean for gender 1 and a conditional per sprite says the same thing, and puts the boy and girl names for one sprite side by side. I could keep the if/else and call the helper inside each branch, but that would still list both sprites twice. I also leave the blood and constellation names as formatted strings at the call site, because only the prefix and the source field differ and hiding them would make the card harder to read.

The values come out the same. With gender 1 and blood_type 2, the present lines give the frame "UserCoverBig", the gender icon "sex_boy" and the blood sprite "blood_2", each followed by a resize; the new lines give those same three names and resizes. With gender 0, the present else branch gives "UserCoverBig-girl" and "sex_girl", and since the boolean is true only for exactly 1, the new lines pick the same pair. Any other unexpected gender value still falls to the girl versions.

The one difference is order. Today both the frame and gender names are set before either sprite is resized; afterwards the frame is named and resized before the gender icon is touched. MakePixelPerfect is called on each sprite separately, so this should not matter, unless the prefab makes one sprite's layout depend on the other, which is probably not the case but is worth a look in the editor. SetProfileInfo keeps its signature, which matters because both the main UI manager and the network manager call it through HomeScript.instance, and the helper stays private since it only serves this card.

The comment about MakePixelPerfect moves to the helper, where it explains why the two steps belong together, and the gender comment keeps only the part about which value picks which art. A test worth having would fill the card once with gender 1 and once with another value, then check the four sprite names and that each sprite has its image's native size. Filling it twice in a row with different genders would also catch a size left over from the first pass.

@@ -87,23 +87,13 @@
         vip.SetLevel(UtilManager.instance.GetCashLevelFromCashExp(GAME_DATA.cash_exp));
 
 
-        // Gender 1 picks the boy frame and icon; any other value picks the girl versions. Each
-        // sprite change is followed by MakePixelPerfect so the sprite takes its new native size.
-        if (GAME_DATA.gender == 1) {
-            sprFrame.spriteName = "UserCoverBig";
-            sprGender.spriteName = "sex_boy";
-        }
-        else {
-            sprFrame.spriteName = "UserCoverBig-girl";
-            sprGender.spriteName = "sex_girl";
-        }
-        sprFrame.MakePixelPerfect();
-        sprGender.MakePixelPerfect();
+        // Gender 1 picks the boy frame and icon; any other value picks the girl versions.
+        bool isBoy = GAME_DATA.gender == 1;
+        SetSprite(sprFrame, isBoy ? "UserCoverBig" : "UserCoverBig-girl");
+        SetSprite(sprGender, isBoy ? "sex_boy" : "sex_girl");
         // Sprite names are built from the raw values, so blood_type 2 gives "blood_2".
-        sprBlood.spriteName = string.Format("blood_{0}", GAME_DATA.blood_type);
-        sprBlood.MakePixelPerfect();
-        sprConstellation.spriteName = string.Format("star_{0}", GAME_DATA.constellation);
-        sprConstellation.MakePixelPerfect();
+        SetSprite(sprBlood, string.Format("blood_{0}", GAME_DATA.blood_type));
+        SetSprite(sprConstellation, string.Format("star_{0}", GAME_DATA.constellation));
 
         // Only the exact stored string "FALSE" hides the VIP indicator; any other result shows it.
         string str = UtilManager.instance.LoadStringEnc("VipIndicator");
@@ -122,6 +112,15 @@
             NGUITools.SetActive(objClubRegister, false);
             NGUITools.SetActive(objClubInfo, true);
         }
+    }
+
+    /// <summary>
+    /// Changes the sprite's image, then calls MakePixelPerfect so the sprite takes its new native
+    /// size.
+    /// </summary>
+    private void SetSprite(UISprite sprite, string spriteName) {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
     }
 
     /// <summary>
